The parallax background tiles can only be chained and recycled towards positive x. Each tile is placed to the right of the one before it, and a tile that leaves view is moved to the right of the chain again. That only works for scenes where the camera travels right. Levels that scroll left, climb upward or fall downward cannot reuse the script: tiles that drop out of view get pushed off in the wrong direction and the background runs out. I want the side on which tiles are chained to be selectable per manager. Existing setups must keep today's rightward layout unchanged.

Today the manager does its tile layout in two places, and both are written out by hand. At start, SetBackGroundPositionAtStart walks tiles 1 onward. It sets each one's x to the previous tile's centre plus half the previous width plus half its own width. In MoveInvisibleBackgroundIntoPlace, a tile that is not visible and not yet moved gets the same arithmetic against the tile returned by GetPreviousBackGroundIndex. Both formulas only add, and only on x. The whole recycling scheme therefore assumes the camera heads towards +x, so tiles falling behind it on the left are the ones that need to jump ahead.

If a scene's camera moves left, the tiles that leave view are on the right. They get placed even further right, after the last tile in the chain. The camera walks off the end of the strip, and nothing ever fills the space ahead of it. A vertically scrolling scene has the same problem, only worse: the code never touches y at all. The fix is not a bug fix in the rightward maths. That maths is correct for what it assumes. What is missing is a way to say which side the chain grows on.

I want a public, inspector-visible setting with four values: Right, Left, Up and Down. Right is the default, and it must reproduce exactly what happens today. I considered a simple boolean for "reverse". It would cover left-scrolling scenes, but it leaves vertical scenes out. Vertical scenes are just as natural for a parallax manager that already has a Y_MovementRatio and moves the layer on y in MoveBackground. An enum nested in the class keeps the name from clashing with anything else in the project, and Unity serialises it without extra attributes.

Since the placement formula now branches on direction, I don't want to branch it twice. The two copies are already identical apart from which index counts as "previous". So I will pull the placement into one virtual method that takes the previous index and the current index. Start-up passes i - 1 and i. The recycling loop passes PreviousIndex, which it still gets from GetPreviousBackGroundIndex, and i. The method reads the current tile's position and changes one coordinate according to the direction. It then writes the position back, as the old lines did with temp_position.

The four cases are mirror images of each other. Right keeps the old expression exactly: previous x plus half the previous bounds width plus half the current width. Left subtracts both halves. Up adds half the previous bounds height and half the current height to previous y. Down subtracts them. Right and Left leave y and z alone, as the old code did. Up and Down leave x and z alone, so a vertical strip keeps whatever column the tiles were authored in.

Take two example inputs. Tile 0 has its centre at x 0 and is 10 wide; tile 1 is 8 wide. Under the present lines tile 1 lands at 0 + 5 + 4 = 9, and with Right that stays 9. With Left it becomes 0 - 5 - 4 = -9, so the strip grows towards the camera's direction of travel. For the vertical case, say tile 0 is at y 0 and 6 tall and tile 1 is 4 tall. Up puts tile 1 at y 0 + 3 + 2 = 5, and Down puts it at -5. Under the present lines both of those tiles would end up at x 9 regardless, and their y would be unchanged.

The ring order does not change. GetPreviousBackGroundIndex still chains a tile at or below m_MovementStartIndex after the last tile, and every other tile after the one before it. Only the side on which "after" lies depends on the setting. Its comment still holds as written. The moved-flag bookkeeping in MoveInvisibleBackgroundIntoPlace is also unchanged. A tile is repositioned once per stretch out of view, and becoming visible clears the flag. Visibility is a property of the renderer, so it works on either axis.

The worked-example comment in SetBackGroundPositionAtStart describes the rightward maths only. I will move it into the new method's summary and extend it with the mirrored cases, so the comments stay true. The remaining comment in that method, about every tile starting marked as moved, is still accurate and stays put.

Callers should see no difference. The scene setup that builds three tiles, spaced by width along x with start index 0, never sets a direction. The field initialiser is Right, which is also the enum's zero value. Scenes serialised before this field existed will therefore load as Right, and existing managers behave exactly as before. Code that iterates the manager array or holds a reference to one is untouched, because no public member is renamed or removed. The new method is public virtual like its neighbours, so subclasses that already override SetBackGroundPositionAtStart or MoveInvisibleBackgroundIntoPlace keep working. A subclass can also override just the placement.

There are some edge cases. An array of length zero or one never reaches the placement in the start loop, which still begins at 1. The recycling loop only places a tile when it is out of view, so a single-tile array with start index 0 would chain that tile to itself. That happens today too, and it ends up one width further along in the chosen direction. Mixing Up or Down with an X_MovementRatio is allowed; the layer still drifts on x, but recycling only covers y. That is a reasonable restriction for a one-axis strip. I will not try to support two-axis grids, because the ring-ordering logic has no notion of rows.

I am also not changing ResetBGM. It restores tile 0's local position and then calls SetBackGroundPositionAtStart again, which will now honour the direction automatically. So a reset on a leftward or vertical manager rebuilds the strip on the correct side with no extra code.

A test should pin down a few things. It should check that Right gives the same x values as today for mixed widths, such as the 9 from the example. It should check that Left, Up and Down give -9, 5 and -5 for the sizes above, without touching the other coordinates. It should also check that a recycled out-of-view tile with index at or below m_MovementStartIndex lands beyond the last tile on the configured side.

@@ -14,6 +14,20 @@
 	public Transform[] m_BackgroundArray;
 	bool[] m_BackgroundMovedArray;
 	public int m_MovementStartIndex;
+
+	/// <summary>
+	/// Side on which each tile is chained onto the tile before it.
+	/// </summary>
+	public enum TileDirection {
+		Right,
+		Left,
+		Up,
+		Down
+	}
+
+	// Right keeps the original layout for a camera travelling towards +x; pick the side the camera
+	// travels towards so recycled tiles land ahead of it.
+	public TileDirection m_TileDirection = TileDirection.Right;
 
 	Vector3 FirstBackgroundBasePosition;
 
@@ -44,11 +58,7 @@
 		}
 		for (int i = 1; i < m_BackgroundArray.Length; i++) {
 			m_BackgroundMovedArray[i] = true;
-			var temp_position = m_BackgroundArray[i].position;
-			// Places tile i directly after tile i-1, measured from centre pivots; previous at x 0
-			// with width 10 and this one width 8 gives 0 + 5 + 4 = 9.
-			temp_position.x = ((m_BackgroundArray[(i - 1)].position.x + (m_BackgroundArray[(i - 1)].renderer.bounds.size.x / 2)) + (m_BackgroundArray[i].renderer.bounds.size.x / 2));
-			m_BackgroundArray[i].position = temp_position;
+			PlaceBackgroundNextTo((i - 1), i);
 		}
 	}
 
@@ -98,9 +108,7 @@
 				if (!m_BackgroundMovedArray[i]) {
 					m_BackgroundMovedArray[i] = true;
 					PreviousIndex = GetPreviousBackGroundIndex(i);
-					var temp_position = m_BackgroundArray[i].position;
-					temp_position.x = ((m_BackgroundArray[PreviousIndex].position.x + (m_BackgroundArray[PreviousIndex].renderer.bounds.size.x / 2)) + (m_BackgroundArray[i].renderer.bounds.size.x / 2));
-					m_BackgroundArray[i].position = temp_position;
+					PlaceBackgroundNextTo(PreviousIndex, i);
 				}
 			}
 			else {
@@ -114,4 +122,29 @@
 		// tile 1 follows tile 4.
 		return ((CurrentIndex <= m_MovementStartIndex) ? (m_BackgroundArray.Length - 1) : (CurrentIndex - 1));
 	}
+
+	/// <summary>
+	/// Places tile CurrentIndex directly beside tile PreviousIndex on the m_TileDirection side,
+	/// measured from centre pivots; only the coordinate on that axis changes. Previous at x 0 with
+	/// width 10 and this one width 8 gives 0 + 5 + 4 = 9 for Right and 0 - 5 - 4 = -9 for Left;
+	/// Up and Down do the same on y with the heights.
+	/// </summary>
+	public virtual void PlaceBackgroundNextTo(int PreviousIndex, int CurrentIndex) {
+		var temp_position = m_BackgroundArray[CurrentIndex].position;
+		switch (m_TileDirection) {
+			case TileDirection.Left:
+				temp_position.x = ((m_BackgroundArray[PreviousIndex].position.x - (m_BackgroundArray[PreviousIndex].renderer.bounds.size.x / 2)) - (m_BackgroundArray[CurrentIndex].renderer.bounds.size.x / 2));
+				break;
+			case TileDirection.Up:
+				temp_position.y = ((m_BackgroundArray[PreviousIndex].position.y + (m_BackgroundArray[PreviousIndex].renderer.bounds.size.y / 2)) + (m_BackgroundArray[CurrentIndex].renderer.bounds.size.y / 2));
+				break;
+			case TileDirection.Down:
+				temp_position.y = ((m_BackgroundArray[PreviousIndex].position.y - (m_BackgroundArray[PreviousIndex].renderer.bounds.size.y / 2)) - (m_BackgroundArray[CurrentIndex].renderer.bounds.size.y / 2));
+				break;
+			default:
+				temp_position.x = ((m_BackgroundArray[PreviousIndex].position.x + (m_BackgroundArray[PreviousIndex].renderer.bounds.size.x / 2)) + (m_BackgroundArray[CurrentIndex].renderer.bounds.size.x / 2));
+				break;
+		}
+		m_BackgroundArray[CurrentIndex].position = temp_position;
+	}
 }
